The update badge cannot be silenced. Once the backend reports a newer release, the badge stays up for the rest of the session, even after the user has seen it and chosen to stay on this version for now. That is noisy, especially while a long task is running. Users should be able to dismiss the badge for the release currently on offer. It should come back on its own when an even newer release appears, and they should be able to bring it back. The blocking wall and the script-bundle badge must never be hidden this way.

Today `Decide` gives the badge in two situations. One is when the script bundle's floor is above the current launcher but the bundle has not settled or a bundle is still in service. The other is the fall-through case, when `IsBehindLatest` is true, which means a newer release exists. Nothing in the type remembers that the user has already acknowledged the second case. The only way the badge disappears is for `Latest` to stop being ahead of `AppVersion.Current`. Within one session that means never, short of updating or the backend reporting a lower `Latest`. The main window probably recomputes its prompt from `Decide` every time `Changed` fires, so any dismissal has to live in this type, or the next `Report` would simply put the badge back.

I want to record the dismissed release rather than a plain "dismissed" flag. A flag would hide the badge for 2.5.0 and then keep hiding it when 2.6.0 is published, which is wrong. So I keep a `DismissedLatest` version and derive `IsBadgeDismissed` from it. That property is true only when both `Latest` and `DismissedLatest` are known and `CompareThreePart(DismissedLatest, Latest) >= 0`. Going through `CompareThreePart` keeps the comparison consistent with the rest of the file. A report of "2.5" counts as the same release as a dismissed "2.5.0", and a revision part never matters.

The user-facing operations are `DismissBadge`, which copies the current `Latest`, and `RestoreBadge`, which clears the dismissal. Both raise `Changed` only when something actually changes, just as `Report` does, so subscribers refresh without spurious work. `DismissBadge` does nothing when no release is known, because there would be nothing to pin the dismissal to. The dismissal lives only in memory, on purpose. It is a per-session choice, and I do not want to invent a stored setting that saved data would later depend on.

The dismissal applies only to the final badge in `Decide`. The wall branch for `MinSupported` returns before it, and so does the whole bundle-floor block, so neither can be suppressed. That matches the intent. The wall means this launcher is no longer served, and the bundle badge warns that script updates are about to stop reaching this version. Both carry more weight than "a newer release exists". When the badge is dismissed, the new branch returns a decision with both flags false, a reason that says the badge was dismissed, and the existing "No prompt" prompt, so callers that switch on the prompt need nothing new.

I leave `IsBehindLatest` alone. The settings page uses it to tell the user an update is available, and that page should still say so after the badge is dismissed. Only the ambient prompt goes quiet. `CanSatisfy`, `Report` and the comparison helper are untouched as well. I also update the summary on `Decide`, because its claim that the badge shows "whenever a newer release exists" stops being true.

Here is an example. Say the launcher is 2.4.0 and the backend reports latest 2.5.0 and minimum 1.0.0. Today `Decide(null, true, true)` gives ShowBadge true, ShowWall false and "a newer release exists". After `DismissBadge()`, the same call gives both flags false and the dismissed reason with "No prompt". If `Report("2.6.0", "1.0.0")` then arrives, `CompareThreePart(2.5.0, 2.6.0)` is negative, so the dismissal no longer applies and the badge returns without any action from the user. If the backend instead rolls `Latest` back to 2.4.5, the 2.5.0 dismissal still covers it, which seems right, since the user already declined something newer.

Another edge is a dismissal followed by a report that raises `MinSupported` above the current version. The wall branch comes first, so the wall still appears. The same holds when a bundle floor is set above the current version: the bundle branches return before the dismissal check.

The tests should pin down several things. Dismissing hides only the plain badge. A strictly newer `Latest` brings it back. `RestoreBadge` brings it back too. The wall ignores a dismissal. Because the state is static and other tests call `Decide` expecting the default, any test that dismisses has to call `RestoreBadge` in cleanup so the existing expectations are not disturbed.

@@ -16,6 +16,16 @@
     public static string? KnownLimitation => null;
 
     public static event Action? Changed;
+
+    /// <summary>
+    /// The newest release the user has waved away for this session; the plain update badge stays
+    /// hidden until a release newer than it is reported.
+    /// </summary>
+    public static Version? DismissedLatest { get; private set; }
+
+    /// <summary>True when the newest known release has been dismissed by the user.</summary>
+    public static bool IsBadgeDismissed =>
+        Latest != null && DismissedLatest != null && CompareThreePart(DismissedLatest, Latest) >= 0;
 
     public static bool IsBehindLatest => Latest != null && CompareThreePart(AppVersion.Current, Latest) < 0;
 
@@ -36,6 +46,25 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Hides the plain update badge for the newest release known now. A later, newer release brings
+    /// it back; the wall and the bundle badge are never hidden. Does nothing when no release is known.
+    /// </summary>
+    public static void DismissBadge()
+    {
+        if (Latest == null || Equals(DismissedLatest, Latest)) return;
+        DismissedLatest = Latest;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Shows the plain update badge again if a newer release exists.</summary>
+    public static void RestoreBadge()
+    {
+        if (DismissedLatest == null) return;
+        DismissedLatest = null;
+        Changed?.Invoke();
+    }
+
     /// <summary>Compares major.minor.build only; a missing part counts as 0.</summary>
     public static int CompareThreePart(Version a, Version b)
     {
@@ -52,7 +81,8 @@
 
     /// <summary>
     /// The wall when the backend no longer serves this version, or when the settled bundle needs a
-    /// newer launcher and none of it is in service; the badge whenever a newer release exists.
+    /// newer launcher and none of it is in service; the badge whenever a newer release exists, unless
+    /// the user has dismissed that release. The wall and the bundle badge cannot be dismissed.
     /// </summary>
     public static Decision Decide(Version? bundleFloor, bool bundleInService, bool settled)
     {
@@ -65,8 +95,10 @@
                 return new(true, true, "the script bundle needs a newer launcher and none is in service", "Update wall");
             return new(true, false, "the script bundle needs a newer launcher; the last bundle still serves", "Update badge");
         }
-        return IsBehindLatest
-            ? new(true, false, "a newer release exists", "Update badge")
-            : new(false, false, "up to date", "No prompt");
+        if (!IsBehindLatest)
+            return new(false, false, "up to date", "No prompt");
+        return IsBadgeDismissed
+            ? new(false, false, "a newer release exists but its badge was dismissed", "No prompt")
+            : new(true, false, "a newer release exists", "Update badge");
     }
 }
